The health bar on the player plate stays the same green however low the player's health drops. On the touch layout the only sign of danger is the small number inside the bar, and that is easy to miss mid-fight. When health falls to a quarter of the maximum or less, the fill should turn red and pulse. It should go back to green once the player recovers.

BuildMmoUI creates the health fill as an Image with a fixed colour of (.20, .52, .29). TickMmo changes only the fill's width, by setting hpFill.anchorMax.x to Mathf.Clamp01(PlayerHealth / Max(1, maximum)). Nothing ever changes the fill's colour. At 10 of 100 HP the bar is a thin sliver that still looks healthy, and the only warning is the "HP   10 / 100" text. That is a weak cue on a touch screen where the player is watching the world.

TickMmo already computes the fraction that drives the width. I'll keep that value in a local and pass it to a new small method that sets the fill colour. That way the width and the colour always come from the same number, and the offline maximum of 100 and the network ownState.max_hp are handled the same way. To avoid a GetComponent call every frame, BuildMmoUI will store the fill's Image in a field when it creates it. TickMmo returns early while mmoRoot is missing, so the field is always set by the time the tint runs. The healthy colour moves into a named static so the build colour and the restored colour cannot drift apart. I'll also keep the existing Clamp01/Max comment, because it remains true.

The threshold is inclusive: at or below LowHealthFraction (.25) the fill is red. The warning only applies while the fraction is above zero. At zero the fill has no width, and the defeat state already has its own notice text, so the method restores the healthy colour there. The pulse lerps between a dim red and the warning red using Mathf.PingPong(Time.unscaledTime * 2, 1). That gives one full cycle per second. Using unscaled time keeps the pulse running even if the time scale changes, and TickMmo keeps running while a menu is open. I lerp between two opaque colours rather than multiplying the colour by a factor, because Color multiplication would also scale alpha and make the bar see-through.

Examples: offline at 20 of 100 the fraction is .2, so the bar pulses red; at 25 of 100 it is exactly .25, which is still red; at 26 of 100 it is .26 and the bar is green, as it is today. In network mode, 30 of 160 gives .1875, so red. At 0 HP the fraction is 0 and the colour stays green on an empty bar. At 120 of 100 the clamp gives 1 and the bar is green. Today every one of these cases is green.

The desktop layout hides hpTrack, so the change is invisible there and costs only a colour assignment each frame. BuildPlayerVitals probably draws desktop health separately and is not touched. A test should pin the boundary at exactly a quarter and the zero case, and check that the colour returns to HealthyFill once the fraction rises above the threshold.

@@ -43,7 +43,8 @@
             hpFill = UIRect(hpTrack, "Health fill", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
             hpFill.anchorMax = Vector2.one; hpFill.offsetMax = Vector2.zero;
             var healthMaterial = hpFill.gameObject.AddComponent<Image>();
-            healthMaterial.color = new Color(.20f, .52f, .29f, 1); healthMaterial.raycastTarget = false;
+            healthMaterial.color = HealthyFill; healthMaterial.raycastTarget = false;
+            hpFillImage = healthMaterial;
             // This placeholder is replaced on every tick by TickMmo.
             mmoHp = UIText(hpTrack, "HP   100 / 100", 12);
             mmoHp.alignment = TextAnchor.MiddleCenter;
@@ -177,6 +178,26 @@
             image.sprite = sprite; image.preserveAspect = true; image.raycastTarget = false;
         }
 
+        // At or below this share of maximum health the plate's fill turns red and pulses, so a
+        // falling bar is noticed without reading the numbers.
+        const float LowHealthFraction = .25f;
+        static readonly Color HealthyFill = new Color(.20f, .52f, .29f, 1);
+        static readonly Color LowHealthFill = new Color(.78f, .18f, .13f, 1);
+        static readonly Color LowHealthDim = new Color(.42f, .08f, .06f, 1);
+        Image hpFillImage;
+
+        /// <summary>
+        /// Colours the health fill for the given fraction. Above zero and at or below
+        /// LowHealthFraction the fill pulses between two reds once a second; otherwise, including
+        /// an empty bar, it keeps the healthy green.
+        /// </summary>
+        void TintHealthFill(float fraction)
+        {
+            if (fraction > 0 && fraction <= LowHealthFraction)
+                hpFillImage.color = Color.Lerp(LowHealthDim, LowHealthFill, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+            else hpFillImage.color = HealthyFill;
+        }
+
         /// <summary>
         /// Each sub-system is ticked first, and desktop bindings are ticked before shortcuts are
         /// read; the shared labels are written afterwards.
@@ -202,7 +223,9 @@
             // empties it.
             int maximum = networkMode && ownState != null ? ownState.max_hp : 100;
             mmoHp.text = string.Format("HP   {0} / {1}", PlayerHealth, maximum);
-            hpFill.anchorMax = new Vector2(Mathf.Clamp01(PlayerHealth / (float)Mathf.Max(1, maximum)), 1);
+            var healthFraction = Mathf.Clamp01(PlayerHealth / (float)Mathf.Max(1, maximum));
+            hpFill.anchorMax = new Vector2(healthFraction, 1);
+            TintHealthFill(healthFraction);
             if (networkMode && ownState != null) mmoMana.text = ownState.max_mana > 0 ? string.Format("MP   {0} / {1}", ownState.mana, ownState.max_mana) : "NO MANA REQUIRED";
             UpdateMinimapMarkers();
             if (DesktopCombat && minimapTitle) minimapTitle.text = "N ↑";
